The biker garage page repeats everything for its two rigs. The check that the chosen moto is the "HONDA" model is written out three times. The choice between an unlocked material and the locked one appears four times, across the Honda and Harley rigs. The camera setup is copied across two nearly identical branches that differ only in which rig they target and in two numbers. A change to one rig, such as a new material rule, can easily be applied to one branch and missed in the other. The page should pick the rig once and apply every rule to it once. Nothing the player sees should change.

The page keeps two parallel rigs, HondaBiker and HarleyBiker, where child i of each is biker i. In Awake, every child of both rigs gets either its own material or lockedMaterial, depending on haveItem(i). The expression `haveItem(i)?materials [i]:lockedMaterial` is written once for each rig, so haveItem is called twice per child. In RenderSelected, the page calls `moto.ModelName.Equals("HONDA")` three times: once to show the Honda rig, once negated to show the Harley rig, and once more to branch into two blocks.

Those two blocks do the same four things. They point RandomCameraTitle.instance.lookAt at the current child, set lockAngleStart, set offsetLookup, and refresh the current child's material with `IsUsed? materials [currentIndex]:lockedMaterial`. The only differences are which rig they use, the angle (180 or 0) and the offset vector (up*5.3 - right*0 or up*3.3 - right*3). Everything else is copied. That is the weakness. Someone adjusting the locked-material rule or the camera target has to touch two branches and two lines in Awake, and nothing forces them to stay in step.

I want the model decision made once, the rig picked once, and the material rule written once. I will add a small predicate, IsHondaMoto, that compares moto.ModelName against a named constant holding "HONDA". The literal then lives in one place instead of three. RenderSelected calls the predicate once into a local isHonda and derives `Transform rig = isHonda ? HondaBiker : HarleyBiker`. The two SetActive calls on the rig roots use isHonda and !isHonda. That keeps exactly the same pairing as before: Honda active only for "HONDA", Harley active for any other model.

For the material rule I will add SetBikerMaterial(rig, index, unlocked). It assigns either materials[index] or lockedMaterial to that rig's child. Awake computes haveItem(i) once into a local and calls the helper for HondaBiker and then for HarleyBiker. RenderSelected calls it once for the chosen rig with IsUsed.

I want to keep the behaviour of refreshing only the shown rig. The existing comment says the hidden rig keeps the material it had from Awake. That is still true, so the comment stays, now above the single helper call. A helper that always refreshed both rigs would be tidier, but it would change what the hidden rig shows. That is not my call to make in a cleanup.

The camera values become two conditional expressions on isHonda. Another option would be a small settings struct per rig, or serialized fields for angle and offset. That would move the numbers into the inspector, which is a configuration change with its own risks, and it is more than two pairs of constants need. Ternaries keep the numbers where they are and visibly side by side. I write `isHonda ? 180 : 0` with integer literals, as the original assignments did. That converts exactly as before, whether lockAngleStart is an int or a float.

Order matters in a couple of places, and I keep it. In Awake, materials[i] is still read from the Honda child before anything is overwritten. Both rigs still receive that Honda material, so the note about the Harley rig needing at least as many children still holds. In RenderSelected, the camera and material work still happens after renderCommon has produced IsUsed. Computing isHonda and rig earlier, next to the SetActive calls, is safe. Both only read moto, which init assigns, and nothing between those lines and the camera block reassigns it. Calling haveItem once per child instead of twice assumes haveItem is a pure query. Given its name and how the base class probably uses it, that is almost certainly so, but it is worth a quick look at ShopMenu.

Take currentIndex 2 with the Honda moto. Today the Honda root is active and the Harley root inactive. The camera looks at HondaBiker child 2 with lockAngleStart 180 and offsetLookup (0, 5.3, 0). Honda child 2 gets materials[2] when IsUsed is true and lockedMaterial otherwise. After the change isHonda is true, rig is HondaBiker, and the same three camera values and the same material assignment follow.

Now take the same index with any other model name. Today the Harley root is shown, lockAngleStart is 0, offsetLookup is up*3.3 - right*3, which is (-3, 3.3, 0), and Harley child 2 is refreshed. After the change isHonda is false, rig is HarleyBiker, and the ternaries pick 0 and (-3, 3.3, 0). The values are identical.

The edge cases are unchanged in kind. moto.ModelName must still be non-null, exactly as before, because Equals is still called on it. A model that differs from "HONDA" only in case still falls to the Harley rig. The per-child SetActive loop over HondaBiker.childCount stays as it is. The stat bars, the Debug.Log line, Use and the lockAngle flag are outside what I touch.

A test should pin the two paths. With a "HONDA" moto selected, the Honda root must be active, the camera must target the Honda child at the current index with angle 180, and a locked biker must show lockedMaterial on that child. With any other moto, the same checks should hold for the Harley rig with angle 0 and the (-3, 3.3, 0) offset. After Awake, an unowned biker should carry lockedMaterial on both rigs and an owned one its own material on both. The existing menu flow that opens the biker garage and presses Next should behave exactly as it does now.

@@ -24,6 +24,8 @@
 	Material[] materials;
 
 	MotoProperty moto;
+
+	const string HondaModelName = "HONDA";
 	protected override void Awake ()
 	{ 
 		
@@ -34,9 +36,10 @@
 		materials = new Material[HondaBiker.childCount];
 		for (int i = 0; i < HondaBiker.childCount; i++) {
 			materials [i] = HondaBiker.GetChild (i).GetComponent<Renderer> ().material;
-			HondaBiker.GetChild (i).GetComponent<Renderer> ().material = haveItem(i)?materials [i]:lockedMaterial ;
+			bool owned = haveItem (i);
+			SetBikerMaterial (HondaBiker, i, owned);
 			 
-			HarleyBiker.GetChild (i).GetComponent<Renderer> ().material =  haveItem(i)?materials [i]:lockedMaterial ;
+			SetBikerMaterial (HarleyBiker, i, owned);
 		
 		}
 
@@ -60,25 +63,21 @@
 			HondaBiker.GetChild (i).gameObject.SetActive (i == currentIndex );
 			HarleyBiker.GetChild (i).gameObject.SetActive (i == currentIndex);
 		}
-		HondaBiker.gameObject.SetActive (moto.ModelName .Equals("HONDA"));
-		HarleyBiker.gameObject.SetActive (!moto.ModelName.Equals("HONDA"));
+		bool isHonda = IsHondaMoto ();
+		Transform rig = isHonda ? HondaBiker : HarleyBiker;
+		HondaBiker.gameObject.SetActive (isHonda);
+		HarleyBiker.gameObject.SetActive (!isHonda);
  
 		BikerProperty property = properties.biker [currentIndex];
  		bool IsUsed =  renderCommon (property.name, properties.biker.Length, property.Cost );
-		if (moto.ModelName .Equals("HONDA")) {
-			RandomCameraTitle.instance.lookAt =  HondaBiker.GetChild (currentIndex);
-			RandomCameraTitle .instance .lockAngleStart = 180;
-			RandomCameraTitle.instance.offsetLookup =  Vector3.up*5.3f  - Vector3.right*0f;
-			// Only the rig being shown is refreshed; the hidden rig keeps the material it had from
-			// Awake.
-			HondaBiker.GetChild (currentIndex).GetComponent<Renderer> ().material =  IsUsed? materials [currentIndex]:lockedMaterial ;
-		}else {
-			RandomCameraTitle.instance.lookAt = HarleyBiker.GetChild (currentIndex);
-			RandomCameraTitle .instance .lockAngleStart = 0;
-			RandomCameraTitle.instance.offsetLookup =  Vector3.up*3.3f  - Vector3.right*3f;
-			HarleyBiker.GetChild (currentIndex).GetComponent<Renderer> ().material = IsUsed? materials [currentIndex]:lockedMaterial ;
-		 
-		}
+		RandomCameraTitle.instance.lookAt = rig.GetChild (currentIndex);
+		RandomCameraTitle .instance .lockAngleStart = isHonda ? 180 : 0;
+		RandomCameraTitle.instance.offsetLookup = isHonda
+			? Vector3.up*5.3f  - Vector3.right*0f
+			: Vector3.up*3.3f  - Vector3.right*3f;
+		// Only the rig being shown is refreshed; the hidden rig keeps the material it had from
+		// Awake.
+		SetBikerMaterial (rig, currentIndex, IsUsed);
 		 
 		// Unlike the bike page, the camera angle is locked here.
 		RandomCameraTitle.instance.lockAngle = true;
@@ -93,6 +92,18 @@
  		 
 	}
 
+	// True when the moto chosen in Setups is the Honda; every other model uses the Harley rig.
+	bool IsHondaMoto ()
+	{
+		return moto.ModelName.Equals (HondaModelName);
+	}
+
+	// Gives biker index of the rig its own material when unlocked and the locked material otherwise.
+	void SetBikerMaterial (Transform rig, int index, bool unlocked)
+	{
+		rig.GetChild (index).GetComponent<Renderer> ().material = unlocked ? materials [index] : lockedMaterial;
+	}
+
 	public override void Use ()
 	{
 		// The choice is saved before the base class handles the rest of the use.
